The comanda conference ticket prints one block for every launch, so a table that orders the same beer round after round gets that beer repeated all the way down the paper. The customer has to add the repeats up by hand to check them, which defeats the purpose of the ticket.

Repeated unit items with the same description, price and note should come out as a single row with summed quantity and total, saying how many launches it covers and when they happened. Weighed portions must stay separate. The item count should still reflect every launch, and also give the number of printed rows when the two differ.

The item section walks the live items in the order they were added and prints each one independently: the description, then a line with quantity, unit price and line total, then the note if there is one. Nothing relates one launch to another. That follows how the comanda is filled, but it is not how a customer checks a bill.

The ticket exists so that somebody can confirm what was consumed. The question at the table is how many beers there were, not whether a given launch exists. With the present loop the answer has to be added up from lines scattered between other orders, and the paper grows by at least two lines for every round.

Take a comanda with a beer at 12.00 launched three times, with quantities 2, 1 and 1 at 19:02, 20:15 and 21:40, and one weighed plate launched between the first two. Today that prints the beer three times, with totals of 24.00, 12.00 and 12.00, the plate after the first of them, and then "Itens: 4". With the new rows the beer appears once, with quantity 4 and total 48.00, followed by "  3 lancamentos, 19:02 a 21:40". The plate comes second, and the count reads "Itens: 4 em 2 linhas".

What counts as the same item needs care. I use the description, the unit price and the note, because those are what the customer reads on the paper. Matching on a product identifier would probably be possible, but two launches of one product at different prices must not merge, and two entries that print identical text cannot be told apart by the reader anyway. A price change during the evening therefore still yields two rows, each with correct arithmetic.

Notes are typed by people, so I compare them trimmed and without regard to case, and treat a missing note and a blank one as equal, since the loop prints neither. The description goes through the same comparison. The row shows the text of the first launch in the group, so nothing normalised reaches the paper. A beer with a note such as "sem gelo" stays apart from one without it, which matters because the note is part of what is being confirmed.

Weighed items are the exception. Two plates of 0.450 and 0.380 kg at the same price per kilo are two distinct weighings, and a merged 0.830 kg is a number nobody saw on the scale. I give each weighed launch its own position as part of the key, so it can never match another one, while every unit item shares the constant `Mergeable`. The position starts at zero and the constant is -1, so the two ranges cannot collide, and a weighed entry cannot fall into a unit row either.

For the row total I add up the `LineTotal` values and do not multiply the summed quantity by the unit price. Line totals may already be rounded or adjusted when they are stored, and recomputing could leave the rows a cent away from the comanda's own total, which is probably built from the same figures. Summing keeps the printed rows adding up to exactly what the separate blocks add up to today. If a line total does carry an adjustment, quantity times price will not match it in a merged row, but that mismatch would already exist on the single block.

Order is worth preserving, because people remember a meal in sequence. `GroupBy` yields groups in the order their first element appears, and the source list is already sorted by `AddedAt`, so each row sits where its first launch sat. The same sorting means the last element of a group is the latest launch, so I need no separate minimum or maximum. I prefer this to sorting rows by name, which would make the list harder to follow.

Merging alone would hide something a customer may want to dispute, namely that the four beers came in three launches. So a row that covers more than one launch gets an extra line with the count and the first and last times. Bars run past midnight, so when the two local dates differ I include the day: launches at 23:50 and 00:20 become something like "31/12 23:50 a 01/01 00:20". When both ends fall in the same minute, a range would look silly, so a single time is printed. The line goes through `Left`, which wraps it on narrow paper just as it does the notes.

The count line needs a decision as well. If "Itens" switched to counting rows, its meaning would change silently and the attendant could no longer compare it with the number of launches. I keep the launch count as the main figure and append the number of rows only when merging actually happened. A comanda without repeats therefore prints the same count line as before, and its item blocks are also unchanged, because a sum over one launch is that launch's own value and the extra line needs more than one.

I keep the signature of `Build` as it is. The printing code in the app passes the comanda, the customer's name, the company, the settings and the current time, and it simply receives a shorter list of lines for comandas with repeats. A switch to turn merging off would be one more option with no evident user, since the individual blocks add nothing that the launch line does not summarise. The class and method comments do need to describe the rows, because the present wording speaks of one identification line and one amount line per item.

Tests should pin the beer and plate example, including the position of the plate and both numbers in the count line. Beyond that, they should check that a different price or a different note keeps rows apart, that notes differing only in case or outer spaces merge, that two weighings of the same product stay separate, and that a voided launch contributes neither quantity nor total. A pair of launches on either side of local midnight covers the dated form, and a comanda without repeats should give exactly the item lines it gives now.

@@ -15,14 +15,26 @@
 ///
 /// <para>
 /// The column math is the same as <see cref="NfceReceipt"/> (Faixa A, 48 columns on a 80 mm paper): each
-/// item occupies one line for the identification and one for the quantity, unit price and line total.
+/// row occupies one line for the identification and one for the quantity, unit price and total.
+/// </para>
+///
+/// <para>
+/// A row is not always a single launch: unit items launched more than once with the same description,
+/// unit price and note are added up into one row, followed by a line with the number of launches and
+/// when they happened. Weighed items are never added up, because each weighing is a portion of its own.
 /// </para>
 /// </summary>
 public static class ComandaReceipt
 {
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
-    /// <summary>Returns the receipt lines for <paramref name="comanda"/> with its live items.</summary>
+    /// <summary>Portion number shared by all unit items; weighed items use their own position (0 and up).</summary>
+    private const int Mergeable = -1;
+
+    /// <summary>
+    /// Returns the receipt lines for <paramref name="comanda"/> with its live items, repeated unit items
+    /// added up into one row at the place of their first launch.
+    /// </summary>
     /// <param name="customerName">Bound customer's name, when the comanda has one.</param>
     public static IReadOnlyList<ReceiptLine> Build(Comanda comanda, string? customerName, Company company, ReceiptSettings settings, DateTimeOffset now)
     {
@@ -71,12 +83,37 @@
 
         // --------------------------------------------------------------- items
         var items = comanda.Items.Where(i => i.VoidedAt == null).OrderBy(i => i.AddedAt).ToList();
-        foreach (var it in items)
+        // GroupBy keeps the order of first appearance, so the rows still follow the launches.
+        var rows = items
+            .Select((i, n) => new
+            {
+                Item = i,
+                Key = (
+                    Description: GroupText(i.Description),
+                    i.UnitPrice,
+                    Notes: GroupText(i.Notes),
+                    Portion: i.SoldByWeight ? n : Mergeable),
+            })
+            .GroupBy(x => x.Key, x => x.Item)
+            .Select(g => new
+            {
+                First = g.First(),
+                Quantity = g.Sum(i => i.Quantity),
+                // Adds the line totals instead of multiplying again, so rounding never drifts.
+                LineTotal = g.Sum(i => i.LineTotal),
+                Launches = g.Count(),
+                LastAddedAt = g.Last().AddedAt,
+            })
+            .ToList();
+
+        foreach (var row in rows)
         {
+            var it = row.First;
             Left(it.Description);
             var unit = it.SoldByWeight ? "KG" : "UN";
-            var qty = $"  {ReceiptBuilder.FormatQuantity(it.Quantity, unit)} x {money(it.UnitPrice)}";
-            Pair(qty, money(it.LineTotal));
+            var qty = $"  {ReceiptBuilder.FormatQuantity(row.Quantity, unit)} x {money(it.UnitPrice)}";
+            Pair(qty, money(row.LineTotal));
+            if (row.Launches > 1) Left("  " + DescribeLaunches(row.Launches, it.AddedAt, row.LastAddedAt));
             if (!string.IsNullOrWhiteSpace(it.Notes)) Left("  obs: " + it.Notes);
         }
         // An empty comanda still prints a body line, so the ticket never shows two rules with
@@ -85,7 +122,10 @@
         Rule();
 
         // -------------------------------------------------------------- totals
-        Left($"Itens: {items.Count}");
+        // The count is always of launches; the number of rows is added only when some were merged.
+        Left(rows.Count < items.Count
+            ? $"Itens: {items.Count} em {rows.Count} {(rows.Count == 1 ? "linha" : "linhas")}"
+            : $"Itens: {items.Count}");
         // Subtotal and discount lines appear only when a discount exists; otherwise TOTAL alone
         // carries the amount.
         if (comanda.DiscountAmount > 0)
@@ -112,4 +152,24 @@
 
         return lines;
     }
+
+    /// <summary>Text as compared when merging rows: outer spaces and case are ignored, blank equals missing.</summary>
+    private static string? GroupText(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToUpper(PtBr);
+
+    /// <summary>Number of launches behind a merged row and the local time of the first and last one.</summary>
+    private static string DescribeLaunches(int count, DateTimeOffset first, DateTimeOffset last)
+    {
+        var from = first.ToLocalTime();
+        var to = last.ToLocalTime();
+
+        // A comanda may stay open past midnight; the day is printed only when it is needed.
+        var format = from.Date == to.Date ? "HH:mm" : "dd/MM HH:mm";
+        var start = from.ToString(format, PtBr);
+        var end = to.ToString(format, PtBr);
+
+        return start == end
+            ? $"{count} lancamentos, {start}"
+            : $"{count} lancamentos, {start} a {end}";
+    }
 }
